GetCategory always returns some text category, even when it has only guessed. An item kind it does not cover comes back as the sword text, and a type ID the chosen lookup does not recognise comes back as that lookup's fallback, with nothing to tell the caller. The weapon-specific, weapon avatar and gadget lookups take no CategoryError either. Callers should be able to pass one to any of these and learn about a miss. After GetCategory they should also be able to tell an uncovered kind from an unrecognised type. Existing calls and returned categories must stay as they are.

GetCategory is the general entry point: it takes a kind, a type ID and a sub ID and always hands back a category. Its result starts as InforTextItemWeaponSword, and each delegated call passes null where an error object would go. So the route through GetCategory throws away the one channel that says whether a lookup really matched.

There are two separate ways to miss. The first is the kind: if no case matches, the switch does nothing and the starting value comes back. The second is the type ID: the kind matches, the per-kind lookup runs, and that lookup falls into its own default. From outside, both look like ordinary answers, because the fallbacks are real categories.

A concrete case is a chip item with WeaponWand as its type. GetChipCategory has no case for it, so it returns InforTextItemPartsBodyMale, and it would flag the miss if it had an object to flag. Through GetCategory today, the caller gets the male body parts category and no warning. With an error object handed down, the returned category is the same, but error.error is true.

The other case is the Gadget kind. The tests already pin GetCategory with Gadget and WeaponTact to InforTextItemWeaponSword, so that return value has to stay. Today it cannot be distinguished from a real sword item. Afterwards the same call returns the same category, and an error object passed along reports the miss and says that the kind is the reason.

It is tempting to route Gadget to GetGadgetCategory from inside GetCategory. I decide against it. That would change what a gadget with WeaponSword or WeaponWiredLance returns today, and CommonData already calls the gadget lookup directly. Changing an answer and reporting on an answer are different jobs, and this one is only about reporting.

Returning Category.None on a miss would be another way to signal it, and the avatar and gadget lookups do exactly that. For GetCategory and the weapon-specific lookup it would break callers that rely on getting a usable category, and the gadget test would fail. The optional CategoryError parameter is the convention the camouflage and chip lookups already follow, so extending it is the smallest idea that fits. Source calls that omit the argument keep compiling, since it defaults to null.

A plain true or false is enough for a lookup with one step, but GetCategory has two. A caller that sees a miss for an uncovered kind should look for a different lookup altogether, while a miss on the type points at a bad or new type ID. I therefore add a second flag, unlistedKind, next to error on CategoryError. An uncovered kind sets both, so a caller that only cares about success still reads error alone.

That second flag needs a careful contract. Weapon, costume, stack, addon, parts and disc lookups are defined elsewhere, and they probably know only about error. If someone passes the same object to GetCategory and then straight to one of those, unlistedKind could keep its earlier value. I document it as meaningful only after GetCategory, which clears both flags before anything else. After that call it is always accurate, because only the default branch there sets it.

Clearing at the top of GetCategory matters for another reason. PetEgg and LimitQuestKey return fixed categories without running any per-kind lookup. If a reused object still held true from an earlier miss, a perfectly good pet egg would be reported as a failure. Clearing first covers those kinds, and clearing again inside the chosen lookup does no harm, since it happens before that lookup matches anything.

The null check is now needed in several more lookups, and writing the same guarded block at the start and in the default of each would bury the mapping. I put the clearing and flagging on CategoryError as small static methods that accept null, and let the camouflage and chip lookups use them too. That keeps one definition of what a reset and a miss mean. They are internal because outside callers only need to read the flags.

GetWeaponSpecificCategory has the same weakness in a plainer form. Its comment admits that an unmatched value returns WeaponSpecificSword and cannot be told apart from a genuine sword match. It gets the optional parameter and a default branch that flags the miss. The returned category does not change, so a caller that passes only the weapon type gets what it gets today.

The avatar and gadget lookups are less urgent, because None already marks a miss there. I still give them the parameter so code that calls several lookups can use one check. For the avatar lookup, type value 19 returns None today and still does; with an error object it also sets error.error to true. The comment saying None is the only signal stops being true, so it has to be reworded, as does the GetCategory summary about null error objects.

One thing still has to be checked: that the lookups defined elsewhere take a CategoryError in the position where GetCategory passes null now, and that each sets it on a miss. The existing convention suggests they do. If one of them forgot to set the flag, GetCategory would report a match for that kind, which is no worse than today's silence but would deserve its own fix.

Tests should pin the return value and the flags together. Chip with WeaponWand should give the fallback with error true and unlistedKind false; Gadget with WeaponTact should give the sword category with both true. Then the same object should go through PetEgg and come back with both false, which guards the clearing. A real sword match through the weapon-specific lookup should leave error false, an undefined weapon type should set it, and calls without the argument should keep their present results.

@@ -11,10 +11,7 @@
     {
         // The flag is cleared first so that a CategoryError reused after an earlier failed lookup
         // does not report a stale failure. Passing null skips all reporting.
-        if (error != null)
-        {
-            error.error = false;
-        }
+        ContentsDatabase.CategoryError.Clear(error);
         // Fallback returned for unmatched types. It is a real category value, not a sentinel, so
         // only the error flag tells a miss apart from a match.
         ContentsDatabase.Category result = ContentsDatabase.Category.InforTextItemPartsBodyMale;
@@ -78,10 +75,7 @@
             // Reached for every type ID without a case above. The result keeps the fallback
             // assigned before the switch.
             default:
-                if (error != null)
-                {
-                    error.error = true;
-                }
+                ContentsDatabase.CategoryError.FlagMiss(error);
                 break;
         }
         return result;
@@ -96,10 +90,7 @@
     /// </summary>
     public static ContentsDatabase.Category GetChipCategory(Definition.Item.TypeID _typeID, ContentsDatabase.CategoryError error = null)
     {
-        if (error != null)
-        {
-            error.error = false;
-        }
+        ContentsDatabase.CategoryError.Clear(error);
         // Same fallback as the camouflage lookup. With WeaponWand, which has no case here, the
         // method returns this value and sets error.error to true.
         ContentsDatabase.Category result = ContentsDatabase.Category.InforTextItemPartsBodyMale;
@@ -143,10 +134,7 @@
                 break;
             // Type IDs outside the twelve above, such as WeaponWand or WeaponKatana, land here.
             default:
-                if (error != null)
-                {
-                    error.error = true;
-                }
+                ContentsDatabase.CategoryError.FlagMiss(error);
                 break;
         }
         return result;
@@ -154,42 +142,48 @@
 
     /// <summary>
     /// Resolves an item's text category in two steps: the kind selects which per-kind lookup to
-    /// run, and that lookup interprets the type ID. Only the Disc kind also uses the sub ID. Every
-    /// delegated call passes a null error object. A type ID the chosen lookup does not recognise
-    /// therefore returns that lookup's fallback with no failure reported.
-    /// </summary>
-    public static ContentsDatabase.Category GetCategory(Definition.Item.KindID _kindID, Definition.Item.TypeID _typeID, Definition.Item.SubID _subID)
-    {
+    /// run, and that lookup interprets the type ID. Only the Disc kind also uses the sub ID. The
+    /// optional error object is handed to the chosen lookup, so a type ID that lookup does not
+    /// recognise still returns its fallback but is reported through error.error. A kind with no
+    /// case is reported here, with error.unlistedKind set as well so the two misses can be told
+    /// apart. For example, Gadget returns InforTextItemWeaponSword with both flags true, while
+    /// PetEgg leaves both flags false whatever the type ID.
+    /// </summary>
+    public static ContentsDatabase.Category GetCategory(Definition.Item.KindID _kindID, Definition.Item.TypeID _typeID, Definition.Item.SubID _subID, ContentsDatabase.CategoryError error = null)
+    {
+        // Cleared here as well as in the per-kind lookups, because the kinds with a fixed category
+        // return without running any of them.
+        ContentsDatabase.CategoryError.Clear(error);
         // Returned for any kind not listed below, so an unknown kind reads as the sword info-text
-        // category.
+        // category. Only the error object separates that from a real sword item.
         ContentsDatabase.Category result = ContentsDatabase.Category.InforTextItemWeaponSword;
         switch (_kindID)
         {
             case Definition.Item.KindID.Weapon:
-                result = ContentsDatabase.GetWeaponCategory(_typeID, null);
+                result = ContentsDatabase.GetWeaponCategory(_typeID, error);
                 break;
             case Definition.Item.KindID.Costume:
-                result = ContentsDatabase.GetCostumeCategory(_typeID, null);
+                result = ContentsDatabase.GetCostumeCategory(_typeID, error);
                 break;
             case Definition.Item.KindID.Stack:
-                result = ContentsDatabase.GetStackCategory(_typeID, null);
+                result = ContentsDatabase.GetStackCategory(_typeID, error);
                 break;
             case Definition.Item.KindID.Addon:
-                result = ContentsDatabase.GetAddonCategory(_typeID, null);
+                result = ContentsDatabase.GetAddonCategory(_typeID, error);
                 break;
             case Definition.Item.KindID.Parts:
-                result = ContentsDatabase.GetPartsCategory(_typeID, null);
+                result = ContentsDatabase.GetPartsCategory(_typeID, error);
                 break;
             case Definition.Item.KindID.Disc:
                 // GetDiskCategory also receives the sub ID, so disc items can resolve differently
                 // by sub ID within one type.
-                result = ContentsDatabase.GetDiskCategory(_typeID, _subID, null);
+                result = ContentsDatabase.GetDiskCategory(_typeID, _subID, error);
                 break;
             case Definition.Item.KindID.WeaponCamouflage:
-                result = ContentsDatabase.GetWeaponCamouflageCategory(_typeID, null);
+                result = ContentsDatabase.GetWeaponCamouflageCategory(_typeID, error);
                 break;
             case Definition.Item.KindID.Chip:
-                result = ContentsDatabase.GetChipCategory(_typeID, null);
+                result = ContentsDatabase.GetChipCategory(_typeID, error);
                 break;
             // Pet eggs and limited-time quest keys each use a single fixed category and ignore the
             // type and sub IDs.
@@ -199,6 +193,11 @@
             case Definition.Item.KindID.LimitQuestKey:
                 result = ContentsDatabase.Category.InforTextItemLimitTimeQuestKey;
                 break;
+            // No per-kind lookup exists here for the remaining kinds, Gadget among them. The result
+            // keeps the sword fallback assigned before the switch.
+            default:
+                ContentsDatabase.CategoryError.FlagUnlistedKind(error);
+                break;
         }
         return result;
     }
@@ -206,11 +205,13 @@
     /// <summary>
     /// Maps a weapon type to its weapon-specific category. The switch compares
     /// Definition.WeaponType values rather than item type IDs, so callers holding an item TypeID
-    /// need one of the other lookups. There is no error reporting: an unmatched value returns
-    /// WeaponSpecificSword, which cannot be told apart from a genuine sword match.
-    /// </summary>
-    public static ContentsDatabase.Category GetWeaponSpecificCategory(Definition.WeaponType _weaponType)
-    {
+    /// need one of the other lookups. An unmatched value returns WeaponSpecificSword, the same
+    /// category as a genuine sword match. Only the optional error object tells the two apart: its
+    /// flag is reset first, then set when no case matches.
+    /// </summary>
+    public static ContentsDatabase.Category GetWeaponSpecificCategory(Definition.WeaponType _weaponType, ContentsDatabase.CategoryError error = null)
+    {
+        ContentsDatabase.CategoryError.Clear(error);
         ContentsDatabase.Category result = ContentsDatabase.Category.WeaponSpecificSword;
         switch (_weaponType)
         {
@@ -269,18 +270,25 @@
             case Definition.WeaponType.DualBlade:
                 result = ContentsDatabase.Category.WeaponSpecificDualBlade;
                 break;
+            // Any other weapon type keeps the sword category, so the miss has to be flagged.
+            default:
+                ContentsDatabase.CategoryError.FlagMiss(error);
+                break;
         }
         return result;
     }
 
     /// <summary>
     /// Returns the avatar-model category for a weapon item type ID, covering the same eighteen type
-    /// IDs as the camouflage lookup. Unlike the lookups above, it starts from Category.None and
-    /// takes no error object, so None is the only signal that a type ID had no model category. For
-    /// example, WeaponTact gives WeaponAvatarModelTact, and a type ID outside the list gives None.
-    /// </summary>
-    public static ContentsDatabase.Category GetWeaponAvatarCategory(Definition.Item.TypeID _typeID)
-    {
+    /// IDs as the camouflage lookup. Unlike the lookups above, it starts from Category.None, so the
+    /// return value alone already shows that a type ID had no model category. The optional error
+    /// object reports the same miss, for callers that check several lookups in one way. For
+    /// example, WeaponTact gives WeaponAvatarModelTact with error.error false, and a type ID
+    /// outside the list gives None with error.error true.
+    /// </summary>
+    public static ContentsDatabase.Category GetWeaponAvatarCategory(Definition.Item.TypeID _typeID, ContentsDatabase.CategoryError error = null)
+    {
+        ContentsDatabase.CategoryError.Clear(error);
         ContentsDatabase.Category result = ContentsDatabase.Category.None;
         switch (_typeID)
         {
@@ -338,16 +346,23 @@
             case Definition.Item.TypeID.WeaponTact:
                 result = ContentsDatabase.Category.WeaponAvatarModelTact;
                 break;
+            // The result stays None here, and the flag agrees with it.
+            default:
+                ContentsDatabase.CategoryError.FlagMiss(error);
+                break;
         }
         return result;
     }
 
     /// <summary>
     /// Maps just two type IDs to categories: WeaponSword to the left-ring info text and
-    /// WeaponWiredLance to the right-ring info text. Every other type ID returns Category.None.
-    /// </summary>
-    public static ContentsDatabase.Category GetGadgetCategory(Definition.Item.TypeID _typeID)
-    {
+    /// WeaponWiredLance to the right-ring info text. Every other type ID returns Category.None and
+    /// is flagged on the optional error object. GetCategory does not delegate to this lookup, so
+    /// callers holding a gadget item call it directly.
+    /// </summary>
+    public static ContentsDatabase.Category GetGadgetCategory(Definition.Item.TypeID _typeID, ContentsDatabase.CategoryError error = null)
+    {
+        ContentsDatabase.CategoryError.Clear(error);
         ContentsDatabase.Category result = ContentsDatabase.Category.None;
         switch (_typeID)
         {
@@ -356,6 +371,10 @@
                 break;
             case Definition.Item.TypeID.WeaponWiredLance:
                 result = ContentsDatabase.Category.InforTextItemRingR;
+                break;
+            // Only the two ring types have a category.
+            default:
+                ContentsDatabase.CategoryError.FlagMiss(error);
                 break;
         }
         return result;
@@ -381,9 +400,54 @@
     public class CategoryError
     {
         /// <summary>
-        /// True after the most recent lookup that received this object found no case for its type
-        /// ID. False after a match.
+        /// True after the most recent lookup that received this object found no case for its kind,
+        /// type ID or weapon type. False after a match.
         /// </summary>
         public bool error;
+
+        /// <summary>
+        /// True when the most recent GetCategory call that received this object had no case for the
+        /// item kind. In that situation error is true as well. If error is true and this is false,
+        /// the kind was covered and the type ID was the part not recognised. The other lookups take
+        /// no kind, so this is meaningful only directly after GetCategory.
+        /// </summary>
+        public bool unlistedKind;
+
+        /// <summary>
+        /// Resets both flags at the start of a lookup. Does nothing when no object was passed.
+        /// </summary>
+        internal static void Clear(ContentsDatabase.CategoryError target)
+        {
+            if (target != null)
+            {
+                target.error = false;
+                target.unlistedKind = false;
+            }
+        }
+
+        /// <summary>
+        /// Records that a lookup found no case for its type ID or weapon type. Does nothing when no
+        /// object was passed.
+        /// </summary>
+        internal static void FlagMiss(ContentsDatabase.CategoryError target)
+        {
+            if (target != null)
+            {
+                target.error = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that GetCategory found no case for the item kind. Sets error too, so callers that
+        /// only need to know whether the lookup matched can read that flag alone.
+        /// </summary>
+        internal static void FlagUnlistedKind(ContentsDatabase.CategoryError target)
+        {
+            if (target != null)
+            {
+                target.error = true;
+                target.unlistedKind = true;
+            }
+        }
     }
 }
